When deploying db.sql to the test server fails, the error that comes out does not say which part of the script was refused. The server counts lines from the start of a batch, so its line number does not match the file, and finding the statement means counting by hand. A failed deployment should say which batch failed, which lines of db.sql it covers and, where the server gives a usable line, the script line of each error. Failure may now surface as an InvalidOperationException, with the SqlException still reachable inside. What gets executed, and in which order, must not change.

Deploy reads db.sql, has ScriptBatches cut it into batches, and runs each one with ExecuteNonQuery. Nothing stands around that call, so when the server refuses a batch the SqlException goes straight up to whoever asked for the deployment. It carries the server's text and a line number, but nothing that connects it to db.sql.

The cause sits one step earlier. ScriptBatches returns a List of string, so once the script is cut, a batch no longer knows where it came from. The loop in Deploy has only the text in hand, and the line number in the exception is relative to that text. To turn it into a line of the file I need the position of the batch, and the only place that knows it is the loop that goes over the lines.

Take a script of five lines: a valid CREATE TABLE, GO, a blank line, a misspelt CREATE TABL, GO. Today the second batch is the blank line and the misspelt statement, each followed by a newline. A server that reports line 2 is right about the batch, but line 2 of db.sql is the GO. In a script with dozens of batches, that number says next to nothing.

With the position kept, the same batch is number 2, starts at line 3 and ends with the GO on line 5. Error line 2 becomes 3 + 2 - 1, which is 4, the line of the misspelt statement. The message then opens with "Batch 2 of db.sql (lines 3 to 5) failed:" and continues on the next line with "line 4: " and the server's own text.

So ScriptBatches should return small objects instead of strings: number, text, first line and last line. I keep its loop and the way it builds the text exactly as they are, and only count lines alongside. The comment there ties the splitting to DBSettings.ReadTSQLScript, and the tests are only worth something if they deploy what that reader would deploy. That includes the comparison with GO in any case and the fact that a batch is only added when its GO is reached.

I considered leaving the list of strings alone and recomputing the position in Deploy by counting newlines in the batches already run. It would work, since every line contributes one newline and every GO one more, but it repeats knowledge about the splitting in a second place. If the two drifted apart, the message would point confidently at the wrong line, which is worse than no line at all.

For the exception itself there are two routes. I could put the position into the Data dictionary of the SqlException and rethrow it, which keeps the type, but test output probably shows only messages and stack traces, so the information would stay hidden. SqlException has no public constructor, so I cannot raise one with a better message either. Wrapping it in an InvalidOperationException puts the place where people read it and keeps the original as InnerException.

That does change what a caller sees on failure. The callers I know of, such as the database tests that run MonitorServer.Deploy(connection), use it as a plain statement and probably expect success. Anything that does catch SqlException around a deployment would have to look at the inner exception, so I say so in the comment on Deploy. Only SqlException is wrapped: a missing db.sql still fails with the same file error, because the file is read outside the try block.

One SqlException can hold several errors, and its own LineNumber is only that of the first. A batch with two mistakes would then get one location for two messages. I go through Errors instead and give each its own line, so that every text stands beside the place it belongs to.

Not every error has a line that can be translated. A client timeout comes with line 0, and adding that to the first line would name the line before the batch. If the line is below 1, or lands beyond the end of the batch, I give only the server's text; the heading still names the batch and its range. I let the range include the GO line, because a statement that stops too early can be reported just past the last line of text. It also keeps an empty batch, one GO directly after another, from reading as a range that runs backwards.

Errors that name a procedure need different treatment. If a batch executes a procedure, the line belongs to the procedure's own definition, not to the batch, and mapping it would be plain wrong. When a procedure is being created, the line may well count from the batch, but I can't tell the two apart from the error alone. In both cases I print the procedure name with the line as the server gave it, and leave the batch heading to narrow down the place in the script.

One thing still has to be checked: which line numbers the SqlServerStandIn server sends. If it sends zero, the message falls back to the batch range, which is already a clear improvement. If it always sends 1, the message would name the first line of the batch, and the range beside it would be the more reliable hint. Neither case breaks anything, and a real SQL Server fills the number in.

A test should pin the arithmetic down rather than the server's wording. The five-line script above is a good case, as is an error in the very first batch, where script line and batch line coincide because the first line is 1. The inner exception should be asserted to be the SqlException. A successful deployment should run the same texts in the same order as before, which the existing tests on a freshly deployed database already exercise indirectly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using SqlServerStandIn;
 
 namespace MonitorDatabase.Tests
@@ -10,11 +11,13 @@
     /// The SQL Server that the tests log in to: the stand-in of .ci/run when SQLSERVER_DATASOURCE
     /// names it (127.0.0.1,port), else one started here. A fresh Database holds db.sql, deployed
     /// batch by batch as SetupHelper does (named after Catalog, or the catalog given; none when
-    /// that is null).
+    /// that is null). When a batch fails, the error says where in db.sql it stands.
     /// </summary>
     public class MonitorServer : IDisposable
     {
         public const string Catalog = "monitor_tests";
+
+        private const string Script = "db.sql";
 
         private readonly TdsServer m_Server;
         private readonly HashSet<string> m_Databases = new HashSet<string>();
@@ -62,10 +65,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Runs db.sql batch by batch. The first batch that the server refuses ends it with an
+        /// InvalidOperationException that says where in db.sql the batch stands; the SqlException
+        /// is its inner exception.
+        /// </summary>
         public static void Deploy(SqlConnection connection)
         {
-            foreach (string batch in ScriptBatches(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db.sql"))))
-                new SqlCommand(batch, connection).ExecuteNonQuery();
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Script);
+            foreach (ScriptBatch batch in ScriptBatches(File.ReadAllLines(path)))
+                try
+                {
+                    new SqlCommand(batch.Text, connection).ExecuteNonQuery();
+                }
+                catch (SqlException exception)
+                {
+                    throw new InvalidOperationException(batch.Describe(exception), exception);
+                }
         }
 
         /// <summary>
@@ -113,22 +129,74 @@
 
         /// <summary>
         /// The batches of DBSettings.ReadTSQLScript: lines up to each line that is "GO" in any case.
-        /// </summary>
-        private static List<string> ScriptBatches(string[] lines)
-        {
-            List<string> batches = new List<string>();
+        /// Each keeps the place it has among the lines.
+        /// </summary>
+        private static List<ScriptBatch> ScriptBatches(string[] lines)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
             string entry = string.Empty;
+            int firstLine = 1;
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
                 if (line.ToUpper() == "GO")
                 {
-                    batches.Add(entry);
+                    batches.Add(new ScriptBatch(batches.Count + 1, entry, firstLine, lineNumber));
                     entry = string.Empty;
+                    firstLine = lineNumber + 1;
                 }
                 else
                     entry += line + "\n";
             }
             return batches;
         }
+
+        /// <summary>
+        /// One batch of db.sql and its place there: lines count from 1, and the last one is the
+        /// "GO" that ends the batch.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            private readonly int m_Number;
+            private readonly int m_FirstLine;
+            private readonly int m_LastLine;
+
+            public readonly string Text;
+
+            public ScriptBatch(int number, string text, int firstLine, int lastLine)
+            {
+                m_Number = number;
+                Text = text;
+                m_FirstLine = firstLine;
+                m_LastLine = lastLine;
+            }
+
+            /// <summary>
+            /// The place of the batch, then each error of the server on a line of its own.
+            /// </summary>
+            public string Describe(SqlException exception)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Batch {0} of {1} (lines {2} to {3}) failed:", m_Number, Script, m_FirstLine, m_LastLine);
+                foreach (SqlError error in exception.Errors)
+                    text.Append("\n").Append(Place(error)).Append(error.Message);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// The server counts lines from the start of the batch, or within the procedure it
+            /// names; an error such as a timeout has no line, and gets no place.
+            /// </summary>
+            private string Place(SqlError error)
+            {
+                if (!string.IsNullOrEmpty(error.Procedure))
+                    return "procedure " + error.Procedure + ", its line " + error.LineNumber + ": ";
+                int line = m_FirstLine + error.LineNumber - 1;
+                if (error.LineNumber < 1 || line > m_LastLine)
+                    return string.Empty;
+                return "line " + line + ": ";
+            }
+        }
     }
 }
